Marker-based watershed segmentation fails or comes back empty without saying why. When a polygon tree is missing or wrong, nothing records how many markers were placed, whether any landed off the image, or whether only one kind of marker was set while an earlier run's "has markers" state still lets segmentation go ahead. Nothing records whether the input image or the label image have the expected shape, how large the inside region grew, or why no contour was traced. I want trace output along the whole marker-to-polygon path so these cases can be diagnosed. Results and exceptions must stay exactly as they are today.

The class runs in three steps. BeginMarkers clears the two point lists. EndMarkers turns the points into a 32-bit label image through DrawMarkerImage. RunWaterShed smooths the image, floods a copy of that label image and traces the inside label into a PolygonHierarchy. Every stage can go wrong quietly. EndMarkers does nothing at all when IsDrawingMarkers is false. DrawMarkerImage only ever sets HasMarkers to true and never clears it. RunWaterShed returns null when FindContours finds nothing. None of these cases leaves a trace, so a caller who ends up with no polygon cannot tell which step went wrong.

The stale flag is the sharpest of these. BeginMarkers does not reset HasMarkers, and the container probably runs RunWaterShed whenever HasMarkers is true. Say one session sets markers of both kinds and a later session sets only inside markers. DrawMarkerImage then leaves HasMarkers true, and the watershed floods with a single label. I do not want to change that. Resetting the flag would change what callers see, and this task is about diagnostics. What I can do is report it. When one list is empty and HasMarkers is already true, I write a line saying the label image is incomplete but segmentation will still run. When the flag is false, I write a line saying segmentation waits until both kinds are present.

Off-image markers are the second silent case. Each marker is scaled by cvImageSize over PolygonContainer.ScalingFactor and truncated with an int cast. The comment's own example maps a marker at 500 to pixel 256 on a 512-wide image, which implies a scale of 1000. With that scale, a marker at X = 1000 maps to pixel 512, one past the last column. OpenCV clips the circle, so only part of it or none of it lands in the label image. Today the user just sees a marker with no effect. I compute the pixel centre once into locals x and y, pass the same values to Cv2.Circle, and count centres where x or y is negative or at or beyond the width or height. That call draws exactly what the old inline expressions drew. For the 500 marker on 512 the centre is 256, inside the image, and nothing is counted. For the 1000 marker the centre is 512, the count becomes 1, and one line names the count and the 512x512 size.

I could have computed the bounds check in a helper method. The two loops differ only in the list and the label value, though, and a four-part comparison repeated twice reads fine. It also keeps the drawing code next to its existing comments, which stay true. The inside circles are still drawn after the outside ones, and the scaling comment still describes the same arithmetic.

EndMarkers gets two messages. While IsDrawingMarkers is set, it reports the inside and outside counts and the image size just before drawing. Otherwise an else branch says the call came without BeginMarkers and the label image is unchanged. That second case can happen when the container calls EndMarkers twice, or calls it after something else cleared the flag. The method still does nothing else in that branch.

RunWaterShed has two input conditions that fail at once but without context. If EndMarkers never ran, markerImage is null, and markerImage.Type() throws a NullReferenceException that says nothing about markers. The input from ToMat is treated as single-channel gray. If the bitmap has three or four channels, the GRAY2BGR conversion fails inside OpenCV. A third condition shows up later: a label image drawn for an image of another size makes the watershed call fail. I log all three right after the Mat is created, together with the image size, channel count, epsilon and filter size. I log and do not throw. The same exceptions must still come from the same lines, so the null case still reaches markerImage.Type() and throws there, with a trace line just before it.

After flooding and thresholding, binPolyResult is a 0/1 mask of the inside region. Cv2.CountNonZero on it gives the size of that region, and I take the count before FindContours, since FindContours may modify its input in some OpenCV versions. I compare it with Rows times Cols. If the count is zero, I say no pixel carries the inside label. That explains a null result better than "no contour". I do not add a branch for the inside region covering the whole image. The watershed marks the image border with the boundary label, so that count can probably never be reached, and a message that never fires would only mislead. After FindContours I log how many contours were found.

In the polygon loop, ApproxPolyDP can shrink a small or thin contour to one or two points when epsilon is large. Such a polygon has no area but is still added to newPolygons and handed to FromOpenCV. I keep adding it, because dropping it would break the index match between newPolygons and the OpenCV hierarchy. I log the contour index, its original and reduced point counts, and epsilon. For example, a contour of 40 points reduced to 2 at epsilon 5 produces one line naming contour i, 40, 2 and 5.

At the end I log either the number of polygons and total vertices in the new tree, or that no contour was found and null is returned. The vertex sum uses Linq's Sum over PointCollection.Count. Linq is already imported and PointCollection exposes Count.

For the output channel I use System.Diagnostics.Trace with a fixed category string held in a private constant. Trace stays active in release builds under the default TRACE symbol, unlike Debug. A listener configured by the host application can pick these lines up, and without one they cost little. The file has no logging facility of its own, and adding a dependency for this is not justified. The new import is System.Diagnostics.

Nothing public changes. InPoints, OutPoints, IsDrawingMarkers, HasMarkers and the three public methods keep their signatures and results. Every branch that existed before behaves the same, and the new branches only write trace lines. The container's calls still compile and get what they get today. A malformed input still throws the same exception from the same call.

A test should attach a listener that captures messages and check several things. First, a marker at the far edge of the scaled range on a 512x512 image produces the off-image line, while a marker at 500,500 does not. Second, after a run with both kinds of markers, a second BeginMarkers/EndMarkers round with only inside points leaves HasMarkers true and emits the incomplete-labels message. Third, calling EndMarkers twice emits the no-BeginMarkers line on the second call. Fourth, with no inside markers RunWaterShed returns null, and the zero-inside-pixels and no-contour lines both appear. The test should also check that the returned hierarchy and HasMarkers match what the unchanged code gives for the same inputs.

@@ -10,6 +10,7 @@
 using SegmentationData.Containers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,6 +28,10 @@
         public List<System.Windows.Point> OutPoints { get; } = new List<System.Windows.Point>();
         private Mat markerImage;
         /// <summary>
+        /// Category under which marker and segmentation diagnostics are written to Trace.
+        /// </summary>
+        private const string TraceCategory = "WaterShed";
+        /// <summary>
         /// True between BeginMarkers and EndMarkers; EndMarkers rebuilds the label image only while
         /// this is set.
         /// </summary>
@@ -49,7 +54,12 @@
             {
                 IsDrawingMarkers = false;
                 OpenCvSharp.Size cvImageSize = new OpenCvSharp.Size(image.PixelWidth, image.PixelHeight);
+                Trace.WriteLine($"EndMarkers: {InPoints.Count} inside and {OutPoints.Count} outside markers for a {cvImageSize.Width}x{cvImageSize.Height} image.", TraceCategory);
                 DrawMarkerImage(cvImageSize);
+            }
+            else
+            {
+                Trace.WriteLine("EndMarkers: called without a preceding BeginMarkers; the label image is left unchanged.", TraceCategory);
             }
         }
 
@@ -61,6 +71,19 @@
         public PolygonHierarchy RunWaterShed(BitmapImage currentImage, double epsilon, double filterSize)
         {
             Mat cvImage = currentImage.ToMat();
+            Trace.WriteLine($"RunWaterShed: {currentImage.PixelWidth}x{currentImage.PixelHeight} image with {cvImage.Channels()} channel(s), epsilon {epsilon}, filter size {filterSize}.", TraceCategory);
+            if (markerImage == null)
+            {
+                Trace.WriteLine("RunWaterShed: no label image has been drawn; EndMarkers must run before segmentation.", TraceCategory);
+            }
+            else if (markerImage.Width != cvImage.Width || markerImage.Height != cvImage.Height)
+            {
+                Trace.WriteLine($"RunWaterShed: label image is {markerImage.Width}x{markerImage.Height} but the image is {cvImage.Width}x{cvImage.Height}; the markers were drawn for a different image.", TraceCategory);
+            }
+            if (cvImage.Channels() != 1)
+            {
+                Trace.WriteLine($"RunWaterShed: expected a single-channel gray image but got {cvImage.Channels()} channels; the GRAY2BGR conversion is expected to fail.", TraceCategory);
+            }
 
             //color image for watershed
             Mat colorWatershedInput = new Mat(cvImage.Size(), MatType.CV_8UC3);
@@ -83,6 +106,13 @@
             // (inside) to 1 and labels 1 and below to 0, leaving a binary mask of the inside
             // region.
             Cv2.Threshold(binPolyResult, binPolyResult, 1, 1, ThresholdTypes.Binary);
+            // counted before FindContours, which may modify its input
+            int insidePixelCount = Cv2.CountNonZero(binPolyResult);
+            Trace.WriteLine($"RunWaterShed: inside region covers {insidePixelCount} of {binPolyResult.Rows * binPolyResult.Cols} pixels.", TraceCategory);
+            if (insidePixelCount == 0)
+            {
+                Trace.WriteLine("RunWaterShed: no pixel carries the inside label after flooding; no polygon can be traced.", TraceCategory);
+            }
             //find the polygon
             Cv2.FindContours(
                 binPolyResult,
@@ -90,6 +120,7 @@
                 out HierarchyIndex[] hierarchy,
                 RetrievalModes.Tree,
                 ContourApproximationModes.ApproxSimple);
+            Trace.WriteLine($"RunWaterShed: found {polys.Length} contour(s).", TraceCategory);
             cvImage.Dispose();
             colorWatershedInput.Dispose();
             smoothImage.Dispose();
@@ -103,6 +134,10 @@
                 for (int i = 0; i < polys.Length; i++)
                 {
                     var approxPolys = Cv2.ApproxPolyDP(polys[i], epsilon, true);
+                    if (approxPolys.Length < 3)
+                    {
+                        Trace.WriteLine($"RunWaterShed: contour {i} reduced from {polys[i].Length} to {approxPolys.Length} point(s) at epsilon {epsilon}; it cannot enclose an area.", TraceCategory);
+                    }
                     // Pixel coordinates become fractions of the image size times ScalingFactor;
                     // for example x = 256 in a 512-wide image gives 500.
                     newPolygons.Add(new System.Windows.Media.PointCollection(approxPolys.Select(x => new System.Windows.Point((double)x.X / currentImage.PixelWidth * PolygonContainer.ScalingFactor, (double)x.Y / currentImage.PixelHeight * PolygonContainer.ScalingFactor))));
@@ -112,8 +147,10 @@
                 // Starts at contour 0 and follows the OpenCV Next and Child links to build the
                 // nesting.
                 PolygonHierarchy.FromOpenCV(newPolygons, hierarchy.ToList(), newHierarchy, 0);
+                Trace.WriteLine($"RunWaterShed: built a polygon tree from {newPolygons.Count} polygon(s) with {newPolygons.Sum(p => p.Count)} vertices.", TraceCategory);
                 return newHierarchy;
             }
+            Trace.WriteLine("RunWaterShed: no contour found; returning null.", TraceCategory);
             return null;
         }
 
@@ -122,24 +159,50 @@
             // Zero means unlabeled; outside markers get label 1 and inside markers label 2, each
             // drawn as a one-pixel circle outline of Radius pixels.
             markerImage = Mat.Zeros(cvImageSize, MatType.CV_32S);
+            int offImageCount = 0;
             foreach (var marker in OutPoints)
             {
                 // Inverse of the scaling in RunWaterShed: a marker at 500 on a 512-wide image
                 // lands at pixel 256.
-                Cv2.Circle(markerImage, (int)(marker.X * cvImageSize.Width / PolygonContainer.ScalingFactor), (int)(marker.Y * cvImageSize.Height / PolygonContainer.ScalingFactor), Radius, new Scalar(1), 1);
+                int x = (int)(marker.X * cvImageSize.Width / PolygonContainer.ScalingFactor);
+                int y = (int)(marker.Y * cvImageSize.Height / PolygonContainer.ScalingFactor);
+                if (x < 0 || y < 0 || x >= cvImageSize.Width || y >= cvImageSize.Height)
+                {
+                    offImageCount++;
+                }
+                Cv2.Circle(markerImage, x, y, Radius, new Scalar(1), 1);
             }
 
             foreach (var marker in InPoints)
             {
                 // Drawn after the outside markers, so where circles overlap the inside label 2
                 // wins.
-                Cv2.Circle(markerImage, (int)(marker.X * cvImageSize.Width / PolygonContainer.ScalingFactor), (int)(marker.Y * cvImageSize.Height / PolygonContainer.ScalingFactor), Radius, new Scalar(2), 1);
+                int x = (int)(marker.X * cvImageSize.Width / PolygonContainer.ScalingFactor);
+                int y = (int)(marker.Y * cvImageSize.Height / PolygonContainer.ScalingFactor);
+                if (x < 0 || y < 0 || x >= cvImageSize.Width || y >= cvImageSize.Height)
+                {
+                    offImageCount++;
+                }
+                Cv2.Circle(markerImage, x, y, Radius, new Scalar(2), 1);
+            }
+
+            if (offImageCount > 0)
+            {
+                Trace.WriteLine($"DrawMarkerImage: {offImageCount} marker centre(s) lie outside the {cvImageSize.Width}x{cvImageSize.Height} label image and are drawn clipped or not at all.", TraceCategory);
             }
 
             if (OutPoints.Count > 0 && InPoints.Count > 0)
             {
                 HasMarkers = true;
             } 
+            else if (HasMarkers)
+            {
+                Trace.WriteLine($"DrawMarkerImage: only {InPoints.Count} inside and {OutPoints.Count} outside markers, but HasMarkers is still set from an earlier label image; segmentation will run with incomplete labels.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine($"DrawMarkerImage: {InPoints.Count} inside and {OutPoints.Count} outside markers; segmentation needs both kinds.", TraceCategory);
+            }
         }
     }
 }
